The live score notice display has no limit on how many notices it shows at once. When many events fire close together, such as a burst of kills or score changes, every notice gets its own row and stays fully visible for three seconds. The stack can run down past the bottom of the HUD. The game needs a way to cap the number of notices on screen. When a new one arrives past the cap, the oldest visible notices should fade out early and smoothly, without flashing. Leaving the cap unset must keep today's behaviour.

Today every call to either ShowMessage overload appends a NotificationMessage to the list. Nothing ever shortens a message's life. The class summary states the lifecycle: fade in over 0.25 s, fully opaque until 3 s, faded out by 3.5 s, then removed. Each new message starts at a Position equal to the current list count, one row below the rest, and eases up into its row. With a steady stream of events that is fine. With a burst of twenty notices in one second, there are twenty opaque rows stacked from y 120 downward, and they all stay for three seconds. Nothing in the component bounds this, and the owner has no setting to change it.

I want an opt-in cap: a public MaxVisibleMessages property on the component. Zero, the default, means no limit, so the game's current single construction in Main keeps behaving exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That type is in System, which the file already imports. I keep the property on the class and do not put it on ILiveMessageDisplay. Changing the interface would force every other implementer to change, and the only owner that would configure the cap holds the concrete type anyway.

The next question is what "over the cap" means. The existing timing splits a message's life into a show phase (Age below showTime) and a fade-out phase. A message that is already fading is on its way out and no longer occupies a row as far as the stacking goes. As I read the layout code, it reserves rows only for messages still below showTime. So the cap counts only messages whose Age is less than showTime, the same test the layout probably uses. A message that is fading does not count against the limit, and I leave it alone.

When the count of show-phase messages exceeds the cap, the oldest ones leave the show phase early. The list is in arrival order, because messages are only ever appended and removed in place. So walking it from index 0 and pushing show-phase messages into fade-out until the count is back within the limit removes the oldest first. The newest message is last in the list and the cap is at least 1 whenever it applies, so the notice that just arrived is never the one cut.

I considered simply removing the oldest messages from the list outright. That would make rows vanish in a single frame, which is exactly the kind of pop the fade timing exists to avoid. Another option is to stop accepting new messages once full. But the newest event is the one the player most needs to see, so dropping it is the wrong trade. Starting the fade-out early keeps the existing animation and lets the existing removal path delete the message when its fade completes.

The subtle part is the alpha. The draw code's fade-out maps the remaining time (showTime + fadeOutTime − Age) linearly onto 0–255 over fadeOutTime. A message with Age exactly showTime still draws at 255. If I just set Age to showTime for a message that is still fading in, a notice at half alpha would jump to full opacity and then fade, which is a visible flash. So BeginFadeOut works out how visible the message currently is. That is Age / fadeInTime during fade-in, and 1 otherwise. It then places Age in the fade-out window at the point with the same visibility: showTime plus fadeOutTime times (1 − visible). I put this on NotificationMessage because it only touches that message's Age and reads the outer class's static timing fields. A nested class can read those private statics directly.

Two worked values show the mapping. A message aged 0.125 s is at visibility 0.5, or 127 in the fade-in formula. BeginFadeOut sets its Age to 3 s plus 0.25 s, which is 3.25 s. In the fade-out formula that leaves 0.25 s of 0.5 s, or 127 again, so the alpha carries over without a step. A message aged 1.5 s is fully visible. It gets Age 3 s, still draws at 255 this frame, and fades normally from the next Update on. Without a cap, both messages would keep their ages and stay in the show phase, and today's code has no way to shorten them.

Now an edge case. With a cap of 1, two messages shown in the same frame both have Age zero. Adding the second one pushes the first to visibility 0, which gives Age showTime + fadeOutTime, exactly 3.5 s. Its fade-out alpha works out to 0, so if a draw happens before the next update it is invisible rather than flashing. The next Update adds elapsed time, and the removal path takes it out. Every Age that BeginFadeOut produces lies between 3 s and 3.5 s, so the alpha arithmetic stays inside 0–255 and the byte cast cannot wrap.

The trimming has to run under syncObject, like everything else that touches the list. The two ShowMessage overloads currently duplicate the whole lock, position and Add block, differing only in the color. Rather than copy the trim call into both, I fold them into one private AddMessage(text, color). It takes the lock, computes the starting position from messages.Count exactly as before, appends, and then trims. The black overload passes Color.Black, as today.

The string.Format call now runs before the lock is taken rather than inside it. That has no effect a caller can see: the same text is produced, and a bad format string throws the same FormatException before anything is added, as it did before.

TrimVisibleMessages is private and documented as requiring the lock to be held. Both AddMessage and the property setter call it while holding syncObject. The setter trims immediately, so lowering the cap while a tall stack is on screen starts the surplus fading at once instead of waiting for the next message. Setting it back to zero disables trimming, and messages already cut short simply finish their fade. The first thing the method does is return when the cap is zero, so the uncapped path costs nothing beyond one comparison per message.

Positions need no special handling. A message pushed into fade-out should probably stop reserving a row in the same way naturally expiring messages do. The newer messages then ease up into the freed rows while the old one fades in place, which is the motion players already see when notices time out. The new message still starts at messages.Count, below everything including the fading rows, as it does now.

Besides the new property and helpers, the class summary and the ShowMessage summary need updating. The class summary describes a fixed 3.5 s lifetime, which is no longer always true once a cap applies. The ShowMessage summary should say that the oldest show-phase notices start fading when the cap is exceeded. The field holding the cap sits beside the message list with a comment giving its zero meaning.

A test should pin down several things. With the cap at zero, adding ten messages leaves all ten with Age zero. With a cap of 2, adding three leaves the first with Age 3.5 s and the other two untouched. A message at Age 0.125 s that gets cut moves to 3.25 s. A message already past showTime keeps its Age. A negative cap throws. Lowering the cap from 0 to 1 with three show-phase messages cuts the two oldest immediately.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Stacks text notices at the top right. Each one fades in over 0.25 s, stays fully opaque
-    /// until 3 s, fades out by 3.5 s and is then removed. Registered as the ILiveMessageDisplay
-    /// service.
+    /// until 3 s, fades out by 3.5 s and is then removed. When MaxVisibleMessages is set and
+    /// more messages than that are in their show phase, the oldest start fading out early.
+    /// Registered as the ILiveMessageDisplay service.
     /// </summary>
     public class LiveScoreMessageDisplayComponent : DrawableGameComponent, ILiveMessageDisplay
     {
@@ -24,6 +25,9 @@
         SpriteFont font;
 
         List<NotificationMessage> messages = new List<NotificationMessage>();
+
+        // Upper limit on messages in their show phase; zero means no limit.
+        int maxVisibleMessages;
 
         // Private data for interthread communication between the drawing and
         // update threads. This is necessary because Update sometimes needs to
@@ -38,6 +42,29 @@
             // The game's service container accepts one provider per type, so creating a second
             // instance fails on this registration.
             game.Services.AddService(typeof(ILiveMessageDisplay), this);
+        }
+
+        /// <summary>
+        /// Gets or sets how many messages may be in their show phase at once. When a new
+        /// message would exceed the limit, the oldest ones start fading out early. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get { return maxVisibleMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (syncObject)
+                {
+                    maxVisibleMessages = value;
+
+                    // Apply a lowered limit straight away rather than on the next message.
+                    TrimVisibleMessages();
+                }
+            }
         }
 
         protected override void LoadContent()
@@ -158,9 +185,19 @@
 
         /// <summary>
         /// A new message starts one row below the current list and eases up into its row. Its color
-        /// is black.
+        /// is black. If MaxVisibleMessages is set and now exceeded, the oldest messages still in
+        /// their show phase start fading out.
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
+        {
+            AddMessage(string.Format(message, parameters), Color.Black);
+        }
+        public void ShowMessage(string message, Microsoft.Xna.Framework.Graphics.Color color, params object[] parameters)
+        {
+            AddMessage(string.Format(message, parameters), color);
+        }
+
+        void AddMessage(string text, Microsoft.Xna.Framework.Graphics.Color color)
         {
             lock (syncObject)
             {
@@ -168,18 +205,38 @@
                 float position = messages.Count;
 
                 // Add the new message to the collection.
-                messages.Add(new NotificationMessage(string.Format(message, parameters), position, Color.Black));
-            }
-        }
-        public void ShowMessage(string message, Microsoft.Xna.Framework.Graphics.Color color, params object[] parameters)
-        {
-            lock (syncObject)
-            {
-                // Where should the new message start?
-                float position = messages.Count;
-
-                // Add the new message to the collection.
-                messages.Add(new NotificationMessage(string.Format(message, parameters), position, color));
+                messages.Add(new NotificationMessage(text, position, color));
+
+                TrimVisibleMessages();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the oldest show-phase messages into their fade-out until no more than
+        /// maxVisibleMessages remain in the show phase. Must be called with syncObject held.
+        /// </summary>
+        void TrimVisibleMessages()
+        {
+            if (maxVisibleMessages == 0) return;
+
+            int showing = 0;
+
+            foreach (NotificationMessage message in messages)
+            {
+                if (message.Age < showTime)
+                {
+                    showing++;
+                }
+            }
+
+            // The list is in arrival order, so walking from the front cuts the oldest first.
+            for (int i = 0; i < messages.Count && showing > maxVisibleMessages; i++)
+            {
+                if (messages[i].Age < showTime)
+                {
+                    messages[i].BeginFadeOut();
+                    showing--;
+                }
             }
         }
 
@@ -202,6 +259,24 @@
                 Age = TimeSpan.Zero;
                 Color = color;
             }
+
+            /// <summary>
+            /// Moves Age into the fade-out phase at the alpha the message has now, so a message
+            /// cut short does not flash. Age 0.125 s (half faded in) becomes 3.25 s (half faded out).
+            /// </summary>
+            public void BeginFadeOut()
+            {
+                if (Age >= showTime) return;
+
+                double visible = 1;
+
+                if (Age < fadeInTime)
+                {
+                    visible = Age.TotalSeconds / fadeInTime.TotalSeconds;
+                }
+
+                Age = showTime + TimeSpan.FromTicks((long)(fadeOutTime.Ticks * (1 - visible)));
+            }
         }
 
         #endregion
